The route status columns and the RTCombine columns of the monitor lists exist only as separate string constants. Code that wants a whole group, to build a list or to check whether a column belongs to it, has to spell out every name and keep the order itself. Please make each of these two groups available as one ordered collection that callers cannot alter, leaving the existing names as they are.

Today a name such as CCABackOff, Count or LastUpdate is a lone public const string. What ties the names of one group together is their position in the class and a comment, and neither can be used by code. A caller that needs all route status columns must therefore write out seven constants, and one that needs the latency and interval columns with their count and last update must write out eight. Nothing ties such a hand-written sequence to this class, so a column that is forgotten or put in the wrong place goes unnoticed by the compiler.

I want the groups to live next to the constants they are made of, so that whoever adds a column there sees the list directly below. Each group becomes a static property returning IList<string>, built from the constants themselves and not from repeated literals, so a value can never differ between the two. The order is primary before secondary with CCABackOff last for the routes, and min, average, max for latency and then interval, followed by Count and LastUpdate, for RTCombine.

A public array would be shorter, but its elements can be overwritten by any caller, and since the instance is shared, one careless assignment would change the columns for everybody. List<string>.AsReadOnly gives a wrapper that throws NotSupportedException on Add or on setting an element, while indexing, Count, Contains and IndexOf still work. I keep the backing fields private and expose properties because other code may walk the public fields of this class by reflection and expect strings only; whether any does still has to be checked, but this way its result stays the same either way.

Take the spelling trap that the comment above CCABackOff warns about. At present a caller can only compare a candidate with the single constant, and there is no group to ask. With the new property, RouteStatusColumns.IndexOf("CCABackOff") gives 6, while IndexOf("CCABackoff") gives -1, because the default string comparison is case-sensitive. Likewise RTCombineColumns[0] is "MinLatency", RTCombineColumns[7] is "LastUpdate", and RTCombineColumns.Contains("PrimaryPER") is false. The collection's own Count property and the column constant named Count do not clash, since inside the initialiser the bare name resolves to the constant of this class.

The constants keep their names and values, so existing callers compile and behave as before, and nobody is moved over to the lists as part of this. A test should pin the exact sequence of both collections, seven and eight entries, check that IsReadOnly is true, and check that an attempt to add an entry throws. Comparing against literal strings in that test is worthwhile, because it then also catches an accidental change to a column name.

@@ -56,6 +56,22 @@
 		/// case-sensitive match must use this spelling.
 		/// </summary>
 		public const string CCABackOff = "CCABackOff";
+		/// <summary>
+		/// All RouteStatus columns in order: primary, secondary, then CCABackOff. Read-only; a new
+		/// RouteStatus column must be added here too.
+		/// </summary>
+		public static IList<string> RouteStatusColumns {
+			get { return routeStatusColumns; }
+		}
+		private static readonly IList<string> routeStatusColumns = new List<string> {
+			PrimaryRouter,
+			PrimaryRSSI,
+			PrimaryPER,
+			SecondaryRouter,
+			SecondaryRSSI,
+			SecondaryPER,
+			CCABackOff
+		}.AsReadOnly();
 
 		// BatteryInfo
 		public const string BatteryLife = "BatteryLife";
@@ -93,6 +109,23 @@
 		public const string MaxInterval = "MaxInterval";
 		public const string Count = "Count";
 		public const string LastUpdate = "LastUpdate";
+		/// <summary>
+		/// All RTCombine columns in order: latency, interval, then Count and LastUpdate. Read-only;
+		/// a new RTCombine column must be added here too.
+		/// </summary>
+		public static IList<string> RTCombineColumns {
+			get { return rtCombineColumns; }
+		}
+		private static readonly IList<string> rtCombineColumns = new List<string> {
+			MinLatency,
+			AvgLatency,
+			MaxLatency,
+			MinInterval,
+			AvgInterval,
+			MaxInterval,
+			Count,
+			LastUpdate
+		}.AsReadOnly();
 
 		// Time Structure
 		public const string ID = "ID";
